The audio import checks only ever decode a mono 48 kHz file that holds one level from start to end. Both sides of the result are then the same, so swapped or blended channels, sound shifted in time, or a file at another sample rate played at the wrong length would all pass. We want the import covered for stereo files whose sides differ and change partway through, and for files at common rates other than 48 kHz, including the length they take on the timeline. The existing mono checks must stay as strict, and the mono test audio other tests use must not change.

The decode test has one input: MonoWav(4800, 0.5f), a tenth of a second at 48 kHz with the same level in every frame. It checks the frame count, then reads frame 2400 and expects about 0.5 on both sides. That is a sound check of how mono is spread over two channels, but the input is so even that most ways of getting audio wrong give the same answer.

Take a decoder that writes the right channel first. The mono file gives (0.5, 0.5) either way, so the assertion holds. A decoder that averages both sides into each channel also gives (0.5, 0.5). One that delivers the sound a few frames late, but still reports 4800 frames, is just as invisible, because frame 2400 holds the same value as its neighbours.

The cause is in the WAV builder. MonoWav writes a channel count of 1, a rate of 48000, a byte rate of 48000 * 2 and a block align of 2 as fixed values, and its loop writes one constant level. Nothing in the test class can produce a file with two different sides, a change over time, or another rate, so the first need is a builder that can.

I considered a StereoWav next to MonoWav. It would repeat the whole RIFF header with five numbers altered, and the sample-rate cases would want a third copy or yet another parameter. A single private builder taking the rate, the channel count, the frame count and a function from frame and channel to level covers all of it, and MonoWav becomes a call to it with 48000, one channel and a constant level.

MonoWav has to keep its signature and its bytes, since the export and services tests call it with 48000 frames at 0.25f. With one channel the block align is 2, so 4800 frames still give 9600 data bytes, a RIFF size of 9636 and a byte rate of 96000. The sample expression is still the level times 32767 truncated to a short, so 0.5 is still written as 16383. The fields go out in the same order, so the array should be identical.

For stereo the same arithmetic gives a block align of 4. A file of 4800 frames then has 19200 data bytes, a RIFF size of 19236 and a byte rate of 192000. WAV interleaves its samples, so the inner loop runs over the channels within each frame, with channel 0 as the left. If the loops were nested the other way round, the file would be valid but would hold the wrong sound, so the order deserves its comment.

The stereo input should make every mistake above show up at once. I let the left side hold 0.5 for frames 0 to 2399 and then fall silent, while the right is silent first and holds -0.25 from frame 2400 on. The levels differ in size and sign, and only one side sounds at a time, so a swap, a blend or a flipped polarity each gives a different pair of numbers.

Reading frames 0, 2399, 2400 and 4799 pins both ends and the exact boundary. The correct pairs are (0.5, 0) twice and then (0, -0.25) twice. Swapped channels give (0, 0.5) at frame 0, and averaging gives (0.25, 0.25). A shift of one frame in either direction breaks either frame 2399 or frame 2400. Comparing to two decimals, as the mono test does, leaves room for the 16-bit rounding: -0.25 is written as -8191, which reads back as roughly -0.24997.

Being exact about the boundary is fair only because this file is already at 48 kHz, the rate at which the mono test gets its 4800 frames back unchanged. No resampling should be needed there, so a sharp step ought to stay sharp. I would not ask the same of a resampled file, where the filter rings around a step and the edge is no longer a single frame.

The rate cases therefore use steady levels, 0.5 on the left and -0.25 on the right, in files of 24000, 44100 and 96000 Hz. Each has a tenth as many frames as its rate: 2400, 4410 and 9600. All of them last the same tenth of a second, so all should come back close to 4800 frames. A decoder that kept the source frames would report exactly those three numbers, and each lies outside a range of 4750 to 4850.

I prefer that range to an exact 4800 because a resampler may round the tail differently between ffmpeg builds, and the test runs with whichever one the machine has. Fifty frames is about a millisecond, far less than the error of ignoring the rate; the nearest wrong answer, 4410, is still 340 frames below the lower bound. The middle frame is far from either end, so the steady levels should have settled there and can be held to the same two decimals.

Length matters most once the clip sits on the timeline, so the rate cases go on to place the asset at sample 100. They expect the asset's own length and the clip's length to equal the decoded frame count. Comparing these with each other is exact even though the count itself is allowed a little slack, and it catches a clip measured in the source's frames. The placement calls are the ones the mono test already makes.

Two small helpers keep the new cases readable. One makes a decoder over a fresh cache folder and hands the folder back, which the unreadable-file test still needs for its check that nothing is left behind. The other reads one frame and compares left and right. The mono test uses it as well, with the same frame, the same expected 0.5 on both sides and the same two decimals, so no check gets weaker. Its using block stays as it is, so the PCM file is still closed before the cache folder is listed.

All the new cases ask for ffmpeg first, so they are skipped on a machine without it, like the existing ones. The opening comment of the class's file mentions only the Ffmpeg and MonoWav helpers and should also mention stereo and the other rates. What I still have to confirm by running is that the decoder passes stereo through untouched. I expect it does, and if it does not, that is precisely the fault these cases are meant to reveal.

@@ -3,8 +3,8 @@
  * document of items with subpaths, fills, strokes and warning counts. VectorLayers.Import or
  * VectorStrokes.From then turns that document into project layers or strokes. Audio is decoded by
  * AudioDecoder with a real ffmpeg into a cache folder, then AudioImport.Place puts the clip on an
- * AudioTimeline. The audio tests rely on the Ffmpeg and MonoWav helpers and are skipped when no
- * ffmpeg is found.
+ * AudioTimeline. The audio tests cover mono and stereo files at several sample rates. They rely on
+ * the Ffmpeg, Wav and MonoWav helpers and are skipped when no ffmpeg is found.
  */
 using System.Numerics;
 using System.Text;
@@ -97,8 +97,7 @@
     public async Task Audio_MonoWav_DecodesThroughFfmpeg_AtTheSameLevelOnBothSides_AndIsPlaced()
     {
         var ffmpeg = await Ffmpeg();
-        var folder = Directory.CreateTempSubdirectory("audio-cache").FullName;
-        var decoder = new AudioDecoder(new ProcessRunner(), new AudioCache(folder));
+        var decoder = NewDecoder(out _);
         // 4800 frames at 48 kHz is a tenth of a second of mono at half level.
         var asset = new AudioAsset(Guid.NewGuid(), "voice.wav", "WAV", MonoWav(4800, 0.5f));
 
@@ -108,12 +107,9 @@
         Assert.Equal(4800, asset.LengthSamples);
         using (var pcm = new PcmFileSource(decoded.PcmPath))
         {
-            var frame = new float[2];
             // Frame 2400 is the middle. The mono source comes back with two channels, each near
             // 16383/32767 ≈ 0.5.
-            pcm.Read(2400, frame);
-            Assert.Equal(0.5f, frame[0], 2);
-            Assert.Equal(0.5f, frame[1], 2);
+            AssertFrame(pcm, 2400, 0.5f, 0.5f);
         }
         // Only the decode and its peaks stay in the cache.
         Assert.Equal([AudioCache.PcmName, AudioCache.PeaksName],
@@ -131,11 +127,61 @@
     }
 
     [Fact]
+    public async Task Audio_StereoWav_KeepsTheSidesApart_AndChangesOnTheSameFrame()
+    {
+        var ffmpeg = await Ffmpeg();
+        var decoder = NewDecoder(out _);
+        // The left sounds only in the first half and the right only in the second, at another level
+        // and below zero, so swapped, blended or shifted sound each gives other numbers.
+        var asset = new AudioAsset(Guid.NewGuid(), "room.wav", "wav", Wav(48000, 2, 4800, (frame, channel) =>
+            channel == 0
+                ? (frame < 2400 ? 0.5f : 0f)
+                : (frame < 2400 ? 0f : -0.25f)));
+
+        var decoded = await decoder.DecodeAsync(asset, ffmpeg, TestContext.Current.CancellationToken);
+
+        Assert.Equal(4800, decoded.Frames);
+        using var pcm = new PcmFileSource(decoded.PcmPath);
+        AssertFrame(pcm, 0, 0.5f, 0f);
+        // The file is already at 48 kHz, so the change stays between these two frames.
+        AssertFrame(pcm, 2399, 0.5f, 0f);
+        AssertFrame(pcm, 2400, 0f, -0.25f);
+        AssertFrame(pcm, 4799, 0f, -0.25f);
+    }
+
+    [Theory]
+    [InlineData(24000)]
+    [InlineData(44100)]
+    [InlineData(96000)]
+    public async Task Audio_WavAtAnotherRate_IsPlacedForAsLongAsItSounds(int rate)
+    {
+        var ffmpeg = await Ffmpeg();
+        var decoder = NewDecoder(out _);
+        // A tenth of a second at every rate, with a steady level on each side.
+        var asset = new AudioAsset(Guid.NewGuid(), "room.wav", "wav",
+            Wav(rate, 2, rate / 10, (_, channel) => channel == 0 ? 0.5f : -0.25f));
+
+        var decoded = await decoder.DecodeAsync(asset, ffmpeg, TestContext.Current.CancellationToken);
+
+        // A tenth of a second is 4800 frames at 48 kHz; the resampler may round the tail a little.
+        // The source's own counts (2400, 4410 and 9600) all lie outside the range.
+        Assert.InRange(decoded.Frames, 4750, 4850);
+        Assert.Equal(decoded.Frames, asset.LengthSamples);
+        using var pcm = new PcmFileSource(decoded.PcmPath);
+        AssertFrame(pcm, 2400, 0.5f, -0.25f);
+
+        var timeline = new AudioTimeline(new History());
+        timeline.AddAsset(asset);
+        var clip = AudioImport.Place(timeline, asset, "room.wav", 100);
+        Assert.Equal(100, clip.Start);
+        Assert.Equal(decoded.Frames, clip.Length);
+    }
+
+    [Fact]
     public async Task Audio_FileFfmpegCannotRead_FailsAsDecodeFailed_AndLeavesNothingBehind()
     {
         var ffmpeg = await Ffmpeg();
-        var folder = Directory.CreateTempSubdirectory("audio-cache").FullName;
-        var decoder = new AudioDecoder(new ProcessRunner(), new AudioCache(folder));
+        var decoder = NewDecoder(out var folder);
         var asset = new AudioAsset(Guid.NewGuid(), "broken.wav", ".wav", Encoding.ASCII.GetBytes("not audio at all"));
 
         var thrown = await Assert.ThrowsAsync<FfmpegException>(() => decoder.DecodeAsync(asset, ffmpeg, TestContext.Current.CancellationToken));
@@ -155,29 +201,53 @@
         return location!.Path;
     }
 
+    /// <summary>A decoder over a new, empty cache folder.</summary>
+    private static AudioDecoder NewDecoder(out string folder)
+    {
+        folder = Directory.CreateTempSubdirectory("audio-cache").FullName;
+        return new AudioDecoder(new ProcessRunner(), new AudioCache(folder));
+    }
+
+    /// <summary>Checks the left and right levels of one decoded frame to two decimals.</summary>
+    private static void AssertFrame(PcmFileSource pcm, int index, float left, float right)
+    {
+        var frame = new float[2];
+        pcm.Read(index, frame);
+        Assert.Equal(left, frame[0], 2);
+        Assert.Equal(right, frame[1], 2);
+    }
+
     /// <summary>A 48 kHz 16-bit mono WAV holding one level throughout.</summary>
-    internal static byte[] MonoWav(int frames, float level)
-    {
+    internal static byte[] MonoWav(int frames, float level) => Wav(48000, 1, frames, (_, _) => level);
+
+    /// <summary>A 16-bit WAV; level gives each sample by frame and channel, channel 0 being the left.</summary>
+    private static byte[] Wav(int rate, int channels, int frames, Func<int, int, float> level)
+    {
+        var blockAlign = channels * 2;
+        var dataSize = frames * blockAlign;
         using var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
         w.Write("RIFF"u8);
         // The RIFF size counts the 36 header bytes after this field plus the data: for 4800
-        // frames, 36 + 9600 = 9636.
-        w.Write(36 + frames * 2);
+        // mono frames, 36 + 9600 = 9636.
+        w.Write(36 + dataSize);
         w.Write("WAVEfmt "u8);
-        // The fmt chunk is 16 bytes: format 1 (integer PCM), one channel, 48000 Hz, byte rate
-        // 96000, block align 2, 16 bits.
+        // The fmt chunk is 16 bytes: format 1 (integer PCM), channels, rate, byte rate, block
+        // align, 16 bits. Mono at 48000 Hz has byte rate 96000 and block align 2.
         w.Write(16);
         w.Write((short)1);
-        w.Write((short)1);
-        w.Write(48000);
-        w.Write(48000 * 2);
-        w.Write((short)2);
+        w.Write((short)channels);
+        w.Write(rate);
+        w.Write(rate * blockAlign);
+        w.Write((short)blockAlign);
         w.Write((short)16);
         w.Write("data"u8);
-        w.Write(frames * 2);
-        // Each sample is the level scaled to 16 bits and truncated: 0.5 gives 16383.
-        for (var i = 0; i < frames; i++) w.Write((short)(level * 32767));
+        w.Write(dataSize);
+        // The channels of a frame lie side by side. Each sample is the level scaled to 16 bits and
+        // truncated: 0.5 gives 16383.
+        for (var i = 0; i < frames; i++)
+            for (var c = 0; c < channels; c++)
+                w.Write((short)(level(i, c) * 32767));
         w.Flush();
         return stream.ToArray();
     }
